Opening the gift always takes the full 1.6 seconds. A second tap on the gift is simply ignored, so a player who has seen the animation many times has no way to hurry it. A second tap while the gift is opening should jump straight to the end of the opening. The circle should still show, the coins sound should still play once, and the screen should move on to EarnCoins once with a random amount. An opening that is left alone must keep its current timing. Leaving the screen mid-opening must still cancel everything.

Today the opening is spread over several mechanisms. OpenGift builds a DOTween sequence of four 0.3 s scale steps on the gift. Next to it, it starts a coroutine on menuHandler.Async that waits 1.1 s. That coroutine then starts the circle tween and two more coroutines. One waits duration - 0.3f (0.1 s) and plays the clip. The other waits duration + 0.1f (0.5 s) and changes state. Each coroutine re-checks isClickOnGift after its wait, and Stop clears that flag to cut the chain short.

The state has no notion of "where in the opening are we". So a request to finish the opening now has nothing to act on. The remaining steps live in pending WaitForSeconds calls and in a tween that may not exist yet. A second click reaches OpenGift, sees isClickOnGift set and does nothing, and that is why the player cannot skip.

I want the whole opening to become one timeline that can be jumped to its end. The file already uses DOTween for the gift steps, and a Sequence can hold tweens at arbitrary positions through Insert and callbacks through InsertCallback. So I move everything into mySequence. The four gift steps stay appended exactly as now. The circle activation goes in as a callback at 1.1 s, with the circle scale tween inserted at 1.1 s for 0.4 s. The clip is a callback at 1.2 s, and the state change is a callback at 1.6 s. These positions reproduce today's waits: 1.1, then 1.1 + 0.1, then 1.1 + 0.4 + 0.1. Skipping then becomes a call to Complete(true) on the sequence. For sequences, passing true fires the internal callbacks that were not reached yet, so the circle, the sound and the state change all still happen, just at once.

I considered keeping the coroutines and storing their Coroutine handles, so that a second click could stop them and run the remaining steps by hand. That needs three handles and must know which steps already ran. It also copies the timing logic a second time. It also leans on menuHandler.Async being a MonoBehaviour with StopCoroutine, which is probably true but is not something this state should care about. The single sequence avoids all of that, and Stop becomes simpler as well. Killing mySequence also kills the circle tween nested inside it and drops any callbacks not yet reached. So the circleTween field and its separate Kill go away, and the coroutines no longer linger after Stop waiting to find the flag cleared.

The magic numbers scattered over the coroutine arguments become private constants. These are GiftStepDuration, CircleAppearTime, CircleGrowDuration, ClipTime and StateChangeTime, with ClipTime and StateChangeTime derived from the others. Then the relation "sound 0.1 s after the circle starts, state change 0.5 s after" stays visible in one place. They are private and compile-time, so nothing outside the class and nothing in the serialized Settings changes. The inspector data under MenuInstaller keeps its shape.

OpenGift now branches at the top. If isClickOnGift is already set, it calls a small skip method and returns. Otherwise it sets the flag and builds the sequence. The skip method guards with IsActive, so a stray call after the sequence was killed, or before it exists, does nothing. I read the gift scale once into a local before building. The four targets are still computed from the scale at build time, as the existing comment describes, so from (1,1,1) they remain (0.625,0.833), (1.6,1.5), (0.667,0.588) and (2.2,2.4). I also read the circle scale at build time instead of when the circle appears. Nothing touches the circle between Start and 1.1 s, so the base is the same value.

Here is an example without a second click. The click comes at t = 0. Today the gift runs its four steps until 1.2 s, the circle appears at 1.1 s and grows to 8x by 6x until 1.5 s, the sound plays at 1.2 s, and ChangeState(EarnCoins, rnd) happens at 1.6 s. With the new timeline the same events fall on the same positions. Only the driver changes from coroutines to DOTween's update. Both follow scaled time by default, so Time.timeScale affects the opening as before, probably unless the project changed DOTween's global defaults.

Now an example with a second click at t = 0.5. Today that click is ignored and the state changes at 1.6 s. With the new lines the sequence completes immediately. The gift jumps to its final step target, the circle activation callback fires, the circle tween lands on its end scale, and the clip plays once. The state-change callback then draws Tools.RandomInt(MinCoins, MaxCoins) and calls ChangeState(EarnCoins, rnd), all within that click. Stop then runs as part of the state change. It kills the sequence and restores the gift and circle to the scales captured in Start.

One subtlety is that ChangeState is now called from inside a sequence callback, and through Stop it kills that same sequence. DOTween tolerates a tween being killed from its own callback, both during its normal update and during Complete. That is the usual pattern for "finish, then leave". The OnGiftOpen event invocation also survives Stop unsubscribing OpenGift while that very handler is running, because C# delegate invocation works on the list captured at call time.

More edge cases follow from that. A third click cannot reach OpenGift, because Stop has already unsubscribed it. A click after the natural end of the opening is impossible for the same reason. The OnGetCoins path still goes straight to GameOver. If it fires mid-opening, Stop kills the sequence, and neither the sound nor the EarnCoins change happens afterwards, which matches today's flag check. Stop before any click still calls Kill on an unset mySequence, exactly as the existing line does.

Comments have to follow. The header describes the chain of coroutines and must describe the single sequence and the skip instead. The isClickOnGift summary says it blocks repeated clicks and gates the coroutines, and it must now say that later clicks skip to the end. The remark in Start names WaitAndCircleAppear, which no longer exists. The comment in Stop should say that killing the sequence also covers the nested circle tween and pending callbacks. With the coroutines gone, nothing uses IEnumerator, so the System.Collections import goes too.

What must stay untouched is also clear. The public GiftTrans property, the constructor signature the factory instantiates through, the Settings class bound by the installer, the GetCoins handler and the Start and Stop contract with the base MenuState keep their current form.

A test should pin several things down. A single click must lead to exactly one EarnCoins change, at about 1.6 s, with the sound at about 1.2 s. A second click at any point before 1.6 s must give exactly one EarnCoins change right away and exactly one sound, with the circle active. After any of these paths, the gift and circle scales must equal those captured in Start. Firing OnGetCoins during the opening must give GameOver and no later EarnCoins or sound.

@@ -1,13 +1,12 @@
 /*
  * Runs the gift-opening menu screen. Start shows the panel and the gift and subscribes to the open
- * and get-coins events. A click on the gift plays a squash-and-stretch sequence, then a timed
- * chain of coroutines grows the circle, plays the coins sound and switches to the EarnCoins state
- * with a random coin amount. The coroutines run on menuHandler.Async and each checks isClickOnGift
- * after its wait, so Stop, which clears that flag, kills the tweens and restores both scales, cuts
- * the chain short. Start must run before OpenGift, because it captures the scales that Stop later
- * restores.
+ * and get-coins events. A click on the gift builds one DOTween sequence that holds the whole
+ * opening: a squash-and-stretch of the gift, the circle appearing and growing, the coins sound and
+ * the switch to the EarnCoins state with a random coin amount. A further click while that sequence
+ * is still running skips it to its end, which fires the remaining steps at once. Stop kills the
+ * sequence, so nothing of it runs after the state has changed, and restores both scales. Start
+ * must run before OpenGift, because it captures the scales that Stop later restores.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -49,12 +48,25 @@
         private Vector3 giftOrgScale;
         private Vector3 circleOrgScale;
         /// <summary>
-        /// Set by the first OpenGift call; it blocks repeated clicks from restarting the animation
-        /// and gates the delayed coroutines.
+        /// Set by the first OpenGift call; later calls skip the running opening to its end instead
+        /// of restarting it.
         /// </summary>
         private bool isClickOnGift;
+        /// <summary>
+        /// The whole opening timeline; killing it also kills the circle tween nested in it.
+        /// </summary>
         private Sequence mySequence;
-        private Tween circleTween;
+
+        /// <summary>
+        /// Opening timeline in seconds from the click. The gift takes four steps, the circle starts
+        /// growing during the last 0.1 s of them, and the sound and the state change follow 0.1 s
+        /// and 0.5 s after the circle starts.
+        /// </summary>
+        private const float GiftStepDuration = 0.3f;
+        private const float CircleAppearTime = 1.1f;
+        private const float CircleGrowDuration = 0.4f;
+        private const float ClipTime = CircleAppearTime + 0.1f;
+        private const float StateChangeTime = CircleAppearTime + CircleGrowDuration + 0.1f;
         
         public MenuStateGift(Settings settings, MenuHandler menuHandler) : base(menuHandler)
         {
@@ -67,7 +79,7 @@
         {
             giftOrgScale = GiftTrans.localScale;
             circleOrgScale = settings.CircleGift.transform.localScale;
-            // The circle stays hidden until WaitAndCircleAppear activates it.
+            // The circle stays hidden until the opening sequence activates it.
             settings.CircleGift.SetActive(false);
             
             settings.PanelGift.SetActive(true);
@@ -80,64 +92,60 @@
 
         private void OpenGift()
         {
-            if (!isClickOnGift)
+            if (isClickOnGift)
             {
-                mySequence = DOTween.Sequence();
-                // All four targets are computed from the scale when the sequence is built, not
-                // from the previous step, so from (1,1,1) the gift goes to (0.625,0.833),
-                // (1.6,1.5), (0.667,0.588) and finally (2.2,2.4), with z untouched; at 0.3 s each
-                // the sequence lasts 1.2 s.
-                mySequence.Append(GiftTrans.DOScale(new Vector3(GiftTrans.localScale.x / 1.6f,
-                    GiftTrans.localScale.y / 1.2f, GiftTrans.localScale.z), 0.3f));
-                mySequence.Append(GiftTrans.DOScale(new Vector3(GiftTrans.localScale.x * 1.6f,
-                    GiftTrans.localScale.y * 1.5f, GiftTrans.localScale.z), 0.3f));
-                mySequence.Append(GiftTrans.DOScale(new Vector3(GiftTrans.localScale.x / 1.5f,
-                    GiftTrans.localScale.y / 1.7f, GiftTrans.localScale.z), 0.3f));
-                mySequence.Append(GiftTrans.DOScale(new Vector3(GiftTrans.localScale.x * 2.2f,
-                    GiftTrans.localScale.y * 2.4f, GiftTrans.localScale.z), 0.3f));
+                SkipOpening();
+                return;
+            }
+            isClickOnGift = true;
 
-                // Waiting 1.1 s makes the circle start growing during the last 0.1 s of the 1.2 s
-                // gift sequence.
-                menuHandler.Async.StartCoroutine(WaitAndCircleAppear(1.1f));
+            var giftScale = GiftTrans.localScale;
+            var circleScale = settings.CircleGift.transform.localScale;
 
-                isClickOnGift = true;
-            }
+            mySequence = DOTween.Sequence();
+            // All four targets are computed from the scale when the sequence is built, not from
+            // the previous step, so from (1,1,1) the gift goes to (0.625,0.833), (1.6,1.5),
+            // (0.667,0.588) and finally (2.2,2.4), with z untouched; at 0.3 s each the four steps
+            // last 1.2 s.
+            mySequence.Append(GiftTrans.DOScale(new Vector3(giftScale.x / 1.6f,
+                giftScale.y / 1.2f, giftScale.z), GiftStepDuration));
+            mySequence.Append(GiftTrans.DOScale(new Vector3(giftScale.x * 1.6f,
+                giftScale.y * 1.5f, giftScale.z), GiftStepDuration));
+            mySequence.Append(GiftTrans.DOScale(new Vector3(giftScale.x / 1.5f,
+                giftScale.y / 1.7f, giftScale.z), GiftStepDuration));
+            mySequence.Append(GiftTrans.DOScale(new Vector3(giftScale.x * 2.2f,
+                giftScale.y * 2.4f, giftScale.z), GiftStepDuration));
+
+            // The circle appears at 1.1 s and grows 8x wide and 6x tall over 0.4 s; the sound
+            // comes at 1.2 s and the state change at 1.6 s after the click.
+            mySequence.InsertCallback(CircleAppearTime, () => settings.CircleGift.SetActive(true));
+            mySequence.Insert(CircleAppearTime, settings.CircleGift.transform.DOScale(
+                new Vector3(circleScale.x * 8.0f, circleScale.y * 6.0f, circleScale.z),
+                CircleGrowDuration));
+            mySequence.InsertCallback(ClipTime, PlayCoinsClip);
+            mySequence.InsertCallback(StateChangeTime, ChangeToEarnCoins);
         }
 
-        private IEnumerator WaitAndCircleAppear(float waitTime)
+        /// <summary>
+        /// Jumps the running opening to its end. Passing true fires the callbacks not reached yet,
+        /// so the circle still shows, the sound still plays and the state still changes, once each.
+        /// </summary>
+        private void SkipOpening()
         {
-            yield return new WaitForSeconds(waitTime);
-            // Stop clears isClickOnGift so a leftover coroutine exits once the state has changed.
-            if (!isClickOnGift) yield break;
-            float duration = 0.4f;
-
-            settings.CircleGift.SetActive(true);
-            var scaleBefore = settings.CircleGift.transform.localScale;
-
-            // The circle grows 8x wide and 6x tall over 0.4 s; the sound is scheduled 0.1 s in and
-            // the state change 0.5 s in, which is 1.6 s after the click.
-            circleTween = settings.CircleGift.transform.DOScale(new Vector3(scaleBefore.x * 8.0f,
-                                                            scaleBefore.y * 6.0f,
-                                                            scaleBefore.z), duration);
-            menuHandler.Async.StartCoroutine(WaitAndPlayClip(duration - 0.3f));
-            menuHandler.Async.StartCoroutine(WaitAndStopState(duration + 0.1f));
+            if (!mySequence.IsActive()) return;
+            mySequence.Complete(true);
         }
 
-        private IEnumerator WaitAndPlayClip(float waitTime)
+        private void PlayCoinsClip()
         {
-            yield return new WaitForSeconds(waitTime);
-            if (!isClickOnGift) yield break;
-
             menuHandler.AudioSource.PlayOneShot(settings.ClipCoinsGet, settings.VolumeCoinsGet);
         }
 
-        private IEnumerator WaitAndStopState(float waitTime)
+        private void ChangeToEarnCoins()
         {
-            yield return new WaitForSeconds(waitTime);
-            if (!isClickOnGift) yield break;
             // The random amount travels as the argument of the EarnCoins state change.
             int rndCoins = Tools.RandomInt(settings.MinCoins, settings.MaxCoins);
-            menuHandler.ChangeState(MenuStates.EarnCoins, rndCoins);            
+            menuHandler.ChangeState(MenuStates.EarnCoins, rndCoins);
         }
 
         /// <summary>
@@ -160,9 +168,9 @@
             MenuEvent.OnGetCoins -= GetCoins;
 
             settings.PanelGift.SetActive(false);
-            // Killing the tweens stops them from rewriting the scales after Stop resets them.
+            // Killing the sequence stops it, and the circle tween nested in it, from rewriting the
+            // scales after Stop resets them, and drops any callback it has not reached yet.
             mySequence.Kill();
-            circleTween.Kill();
             GiftTrans.localScale = giftOrgScale;
             settings.CircleGift.transform.localScale = circleOrgScale;
             isClickOnGift = false;
